While a power-up is selected for placement, the player has no way to see how many uses are left. The only feedback comes after a release, when the stock is already empty and the "Voce nao tem mais este poder!" warning appears. While a power-up is armed in the basic interface, the screen should show its remaining uses so the player can decide before spending one.

The power-up stock lives in quantoPoder1, quantoPoder2 and quantoPoder3. Each counter goes down by one on every use and is saved under its PowerUp key. The player learns about the stock in only one case. When a release hits a selected power-up whose counter is 0, semPowerUps is set and the warning label is drawn for two seconds. That label is the last thing OnGUI draws. While a power-up is armed, nothing tells the player that it has two uses left, or none. The counters are public on this class, so this script is the natural place to show them. It already owns the warning labels and uses interfaceScript.estiloMSG for them.

I want one small helper that reports the stored charges of whichever power-up is currently selected. It checks botaoPID1, botaoPID2 and botaoPID3 in that order and returns -1 when none is set to 1. The order matches the spawn code, which also tests the three IDs one after another. The -1 sentinel lets 0 stay a real answer, so an empty power-up can show "Usos restantes: 0" before the player wastes a tap. I could have put three more if-blocks inside OnGUI next to the warnings. A helper keeps OnGUI to a single label, and it gives a test a plain value to check without driving the GUI.

The label is drawn only when interfaceScript.interfaceBasica is on, because Touch_InterfaceBasica is the only place where power-ups are placed. It uses the same horizontal band as the elite and power-up warnings: x = w/3 − w/6, width w/2. Vertically it sits at h/2 + h/4 with height h/10, so it ends at 0.85 of the screen height, just above the cancel strip at h/2 + h/2.5. On a 1000x700 screen that is a 500x70 box at (167, 525), ending at y 595. The cancel buttons start at y 630, so the label does not cover them. It also stays clear of the warnings, which sit at h/2 − h/5. Nothing else changes: spawning, saving and the warning timer behave as before.

Take an example where botaoPID2 is 1 and quantoPoder2 is 2. Today the screen shows nothing about the stock. With the label, "Usos restantes: 2" appears. After a successful placement, the spawn code sets botaoPID2 back to 0, so the helper returns -1 and the label goes away. Now take botaoPID1 = 1 with quantoPoder1 = 0. The label reads "Usos restantes: 0" as soon as the button is armed. A release still raises the usual warning. A cancel button clears all three IDs, which also hides the label.

One edge case is several power-up IDs set to 1 at once. Only the first one is reported, while the spawn code would try all of them. The interface probably never arms more than one, but it still has to be checked. A test should pin down the helper's result for each selected ID, -1 with no selection, and 0 for an empty stock.

@@ -313,6 +313,18 @@
 		}
 	}
 
+	public virtual int  UsosRestantesSelecionado (){
+		// Stored charges of the power-up currently selected for placement, checked in the same
+		// order as the spawn code; -1 when no power-up button is selected.
+		if(interfaceScript.botaoPID1 == 1)
+			return quantoPoder1;
+		if(interfaceScript.botaoPID2 == 1)
+			return quantoPoder2;
+		if(interfaceScript.botaoPID3 == 1)
+			return quantoPoder3;
+		return -1;
+	}
+
 public virtual void  OnGUI (){
 // Depth 1 sets the draw order of these controls relative to other OnGUI scripts.
 GUI.depth = 1;
@@ -436,6 +448,13 @@
 		GUI.Label(new Rect(((Screen.width/3) - (Screen.width/6)), ((Screen.height/2) - (Screen.height/5)), (Screen.width/2), (Screen.height/5)), "Ja ha uma Tropa Elite em batalha!", interfaceScript.estiloMSG);
 	if(semPowerUps)
 		GUI.Label(new Rect(((Screen.width/3) - (Screen.width/6)), ((Screen.height/2) - (Screen.height/5)), (Screen.width/2), (Screen.height/5)), "Voce nao tem mais este poder!", interfaceScript.estiloMSG);
+	// While a power-up is armed in the basic interface, its remaining uses are shown in the same
+	// band as the warnings, ending above the cancel strip (h/2 + h/4, h/10 tall).
+	if(interfaceScript.interfaceBasica){
+		int usosRestantes = this.UsosRestantesSelecionado();
+		if(usosRestantes >= 0)
+			GUI.Label(new Rect(((Screen.width/3) - (Screen.width/6)), ((Screen.height/2) + (Screen.height/4)), (Screen.width/2), (Screen.height/10)), "Usos restantes: " + usosRestantes, interfaceScript.estiloMSG);
+	}
 
 }
 	public virtual void   Main (){
